On the race supporter list, supporters that share the value being sorted on have no defined order among themselves. Sorting by element shows this most, since many supporters share an element, and friends end up scattered among challengers. Within a group of equal values, friends should come before challengers, then higher rp before lower, and anything still equal should keep the order the server sent. This should hold for all five sort modes. The sort modes, their direction, their labels and the order of supporters with different values must stay as they are.

The list is ordered by giving each cell a name and then calling _scroll.sort(). Today that name is the word cell followed by one number padded to eight digits: the element itself, or 99999999 minus the cost, life, speed or rp. Nothing else goes into it, so two supporters with the same value get exactly the same name, and the scroll has nothing in the name to tell them apart.

How the scroll resolves identical names is decided outside this class, and I should not rely on it. It most likely compares names and hands them to a general sort, and the standard library's list sort is not stable, so equal items may land in any order. Even if it happens to be stable, the result is then an accident of whatever order the cells were in before.

Element is where this matters most. Cost, speed and life come from the monster table and vary more, but an element is a category, so a list of any length probably has several supporters on the same one. A player who sorts by element then sees blocks in which friends and challengers are mixed, although the list already makes that distinction: status 2 goes to setSupporter and every other status goes to setChallenger.

Take three supporters in the order the server sends them, all with element 2: a challenger with rp 30, a friend with rp 12 and a challenger with rp 45. Under the present code, sorting by element names all three cell_00000002. Any order of the three satisfies that sort.

With the new naming, the first becomes cell_00000002_00000001_99999969_00000000, the friend becomes cell_00000002_00000000_99999987_00000001, and the last becomes cell_00000002_00000001_99999954_00000002. Compared as text, the friend comes first, then the challenger with rp 45, then the one with rp 30. If both challengers had rp 30, the last field would put the one the server sent first ahead of the other.

The main value has to keep full control. In a cost sort, a challenger of cost 12 starts with cell_99999987 and a friend of cost 5 starts with cell_99999994, exactly as today. The two names already differ inside the first number, so the challenger still comes first and the friend field is never consulted. That is why the extra fields go behind the existing number and why the existing prefix and padding stay untouched.

I could instead sort _cell or _list with a comparer and leave names alone. But the scroll is driven by names in this design, and GetSupporterList presumably hands out cells by their index in _cell, so shuffling that array could change what an index means to a caller. Extending the name uses the mechanism the page already has and leaves the arrays in server order.

The tie part does not depend on the chosen sort mode, so I build it once per cell in makeList and keep it in _tieKey, at the same index as _cell. Reading status from _list at sort time would be the obvious shortcut, but that list holds the fetched records and has its own lifetime; responseRaceSupportList, for one, probably refills it separately from the cells. An array allocated right beside _cell describes the cells that exist, so the two cannot drift apart.

For the rp field I use data.level, because that is the number makeList passes to cell.setRp. The rp sort itself goes on reading rp.Value from the cell, as it does now, and the two are probably the same number. In that mode the rp field in the tie part is then redundant: supporters with equal rp are separated by friend status and after that by server position. Leaving it in costs nothing and avoids a special case.

The five loops in sort differ only in which value they read and whether it is subtracted from 99999999. Appending the tie part to each would repeat the same expression five times, and a mode that missed it would be easy to overlook. I therefore want one loop that sets the name, one method that picks the value for the current mode, and two small formatters for the ascending and descending forms. The tie part needs those formatters as well, so every field is padded alike.

The modes are bare numbers in both _label and the switch. Since the choice of value moves into its own method, I give them names in the same style as the Msg class and use them in both places. The numbers stay 0 to 4 in the same sequence, because they are passed to setSortLabel and the stored sort index selects among them. The status test moves into a small method as well, so the cell's appearance and its place in a tie cannot disagree about who is a friend.

The formatters take a long. Every value used here is already formatted with D8, which requires an integral type, and an integer widens to long without a cast. The text for ordinary values comes out the same. Values too large for eight digits are no better handled than before, but game stats should stay far below that limit.

Nothing public changes. MenuRace fetches this page with GetComponent<MenuRace_friend>() and the host registers it by type, and both keep working as they are. The one thing outside this class to check is whether any code looks a cell up by its full name; that seems unlikely, since names already change with every sort and can be duplicated. The sorted call and the sound after it also stay in place, so a press of the sort button still behaves the same.

A test should feed the three supporters above through makeList with the element mode active and check the friend, rp 45, rp 30 order, then repeat with equal rp to pin down the server order. It should go through all five modes with one tied pair each, and include a cheap friend against a costly challenger in the cost mode to prove that the tie part never outranks the main value. An empty list is worth one case too: both arrays then have length zero and the naming loop does nothing.

@@ -4,9 +4,10 @@
  * race page buttons and clears the supporter thumbnail. It points the card buttons in the current
  * team's drop slots at cell3, then requests the list unless the confirm page is current.
  * responseRaceSupportList parses the JSON into Friend records, makeList clones one cell per
- * record, and sort renames the cells so the scroll can order them. While a dialog is open, box
- * colliders on this page, the footer and the race buttons are off, and they come back on when it
- * closes.
+ * record, and sort renames the cells so the scroll can order them. Supporters that share the sorted
+ * value are listed friends first, then by higher rp, then in the order the server sent them. While
+ * a dialog is open, box colliders on this page, the footer and the race buttons are off, and they
+ * come back on when it closes.
  */
 using UnityEngine;
 using System;
@@ -21,15 +22,25 @@
     private BaseCell[] _cell;
     private Scroll _scroll;
     /// <summary>
-    /// Sort keys that sortButton cycles through. sort switches on these values: 0 element, 1 rp, 2
-    /// speed, 3 life, 4 cost.
+    /// Values the supporter list can be sorted by. The same numbers are passed to setSortLabel, so
+    /// they must not be renumbered.
+    /// </summary>
+    private class SortKey {
+        public const int Element = 0;
+        public const int Rp = 1;
+        public const int Speed = 2;
+        public const int Life = 3;
+        public const int Cost = 4;
+    }
+    /// <summary>
+    /// Sort keys in the order sortButton cycles through them. valueKey switches on these values.
     /// </summary>
     private int[] _label = {
-        0,
-        1,
-        2,
-        3,
-        4,
+        SortKey.Element,
+        SortKey.Rp,
+        SortKey.Speed,
+        SortKey.Life,
+        SortKey.Cost,
     };
     private int _sort;
     private Dialog _dialog;
@@ -45,6 +56,11 @@
     private int _msg;
     private int _lastAccess;
     private MenuRace _race;
+    /// <summary>
+    /// One entry per cell, at the same index as in _cell. sort puts it behind the sorted value, so
+    /// it only decides between supporters that share that value.
+    /// </summary>
+    private string[] _tieKey;
     /// <summary>
     /// Set for half a second after a back-key press, so further Escape releases in that window are
     /// ignored.
@@ -248,45 +264,48 @@
     private void sort()
     {
         _race.setSortLabel(_label[_sort]);
-        switch (_label[_sort])
-        {
-        case 4:
-            // Cells are renamed so that ordering by name gives the wanted order. Descending stats
-            // use 99999999 minus the value, padded to 8 digits. Example: cost 5 gives
-            // "cell_99999994" and cost 12 gives "cell_99999987", so cost 12 comes first.
-            for (int i = 0; i < _cell.Length; i++)
-            {
-                _cell[i].name = "cell" + string.Format("_{0:D8}", 99999999 - ((CellRace_friend)_cell[i]).param.cost);
-            }
-            break;
-        case 3:
-            for (int i = 0; i < _cell.Length; i++)
-            {
-                _cell[i].name = "cell" + string.Format("_{0:D8}", 99999999 - ((CellRace_friend)_cell[i]).param.life);
-            }
-            break;
-        case 2:
-            for (int i = 0; i < _cell.Length; i++)
-            {
-                _cell[i].name = "cell" + string.Format("_{0:D8}", 99999999 - ((CellRace_friend)_cell[i]).param.speed);
-            }
-            break;
-        case 0:
-            for (int i = 0; i < _cell.Length; i++)
-            {
-                // Element uses the value directly, so this key orders from low to high.
-                _cell[i].name = "cell" + string.Format("_{0:D8}", ((CellRace_friend)_cell[i]).param.element);
-            }
-            break;
-        case 1:
-            for (int i = 0; i < _cell.Length; i++)
-            {
-                _cell[i].name = "cell" + string.Format("_{0:D8}", 99999999 - ((CellRace_friend)_cell[i]).rp.Value);
-            }
-            break;
+        // Cells are renamed so that ordering by name gives the wanted order. The sorted value comes
+        // first in the name, and the tie key behind it only counts when that value is equal.
+        for (int i = 0; i < _cell.Length; i++)
+        {
+            _cell[i].name = "cell" + valueKey((CellRace_friend)_cell[i]) + _tieKey[i];
         }
         _scroll.sort();
         Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_010);
+    }
+
+    /// <summary>
+    /// Returns the name part for the value the list is currently sorted by.
+    /// </summary>
+    private string valueKey(CellRace_friend cell)
+    {
+        switch (_label[_sort])
+        {
+        case SortKey.Element:
+            // Element is the only value that orders from low to high.
+            return ascendingKey(cell.param.element);
+        case SortKey.Rp:
+            return descendingKey(cell.rp.Value);
+        case SortKey.Speed:
+            return descendingKey(cell.param.speed);
+        case SortKey.Life:
+            return descendingKey(cell.param.life);
+        case SortKey.Cost:
+            return descendingKey(cell.param.cost);
+        }
+        return string.Empty;
+    }
+
+    private string ascendingKey(long value)
+    {
+        return string.Format("_{0:D8}", value);
+    }
+
+    private string descendingKey(long value)
+    {
+        // 99999999 minus the value, padded to 8 digits. Example: cost 5 gives "_99999994" and
+        // cost 12 gives "_99999987", so cost 12 comes first.
+        return ascendingKey(99999999 - value);
     }
     
     
@@ -402,6 +421,21 @@
     }
 
 
+    private bool isFriend(Friend data)
+    {
+        return data.status == 2;
+    }
+
+    /// <summary>
+    /// Builds the name part that separates supporters with the same sorted value: friends before
+    /// challengers, then higher rp, then the position in the server's list.
+    /// </summary>
+    private string makeTieKey(Friend data, int index)
+    {
+        int rank = isFriend(data) ? 0 : 1;
+        return ascendingKey(rank) + descendingKey(data.level) + ascendingKey(index);
+    }
+
     private void makeList()
     {
         int num = _list.Count;
@@ -411,6 +445,7 @@
         // Old cells are removed before one new cell per Friend record is cloned from _win0.
         Utility.removeCell(ref _cell);
         _cell = new BaseCell[num];
+        _tieKey = new string[num];
 
         _scroll.cloneCell(_win0, _cell, new Vector3(0, 0, 0));
         for (int i = 0; i < _cell.Length; i++)
@@ -419,7 +454,7 @@
             Friend data = (Friend)_list[i];
             cell.awake();
             // Status 2 marks a friend supporter; every other status is shown as a challenger.
-            if (data.status == 2)
+            if (isFriend(data))
             {
                 cell.setSupporter(data.point);
             }
@@ -429,6 +464,7 @@
                 cell.setChallenger(data.point);
             }
             cell.setRp(data.level);
+            _tieKey[i] = makeTieKey(data, i);
             cell.nameLabel.text = data.name;
             MONSTER_DATA amd_ = Share.get().dataTableManager.monsterTable[data.monsterId];
             // Speed and life are derived from the monster's min/max values at its level. They are
